In the while-branch editor, every validation problem is flagged on the condition expression, even one that concerns the loop limit. Users are sent to the wrong field. Problems reported for the loop limit should appear on the loop limit editor; all others should stay where they are.

UpdateValidationErrors collects the text of every error into errorStrings and hands that one list to SetControlErrors with bindVarExpressionControl1. The default branch does the same as the branch for the condition's numbers 100, 200 and 300, so an error about the limit ends up beside an expression that may be perfectly fine, while tseLoopLimit shows nothing.

The workflow library's ValidationError carries a PropertyName, which says which property the error is about. I prefer that to reserving another error number for the limit, because I would have to guess which number the validator uses. The condition's three numbers keep going to the expression control whatever property they name, since their meaning is already settled. Only the default branch looks at the property name, and anything that does not name LoopLimit exactly, including an error with no property name, falls back to the expression control, so no text gets lost.

Take an error numbered 400 with PropertyName "LoopLimit" and text "Limit too high". Today that text lands on bindVarExpressionControl1; afterwards it lands on tseLoopLimit, and the expression control gets an empty list if nothing else is wrong. The same error with a null PropertyName still lands on the expression control. Both lists have to be passed on every call, even when empty, because an empty list is probably what clears a mark left by an earlier validation.

Two things need checking: that SetControlErrors accepts the spin edit as its target, which is likely if it takes a general control, and that the validator fills in the property name for limit errors. Where it does not, those errors simply stay where they are today. Tests should pin down a limit error, a condition error, an unnamed error, a mix of them, and a later call with no errors that leaves both controls unmarked. The control is created without arguments, and that is unaffected.

@@ -4,7 +4,8 @@
  * LoadActivityValues copies the activity's values into both controls while the loading flag is
  * set, so change events raised by that copy are not written back to the activity. Each handler
  * writes only when the edited value differs from the activity's current one.
- * UpdateValidationErrors shows every validation error against the expression control.
+ * UpdateValidationErrors shows errors about the loop limit against the spin edit and all other
+ * validation errors against the expression control.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,14 @@
         }
 
         /// <summary>
-        /// Every error number, including the 100, 200 and 300 the validator uses for the condition,
-        /// takes the same path, so all texts end up on the expression control.
+        /// The error numbers 100, 200 and 300, which the validator uses for the condition, always
+        /// go to the expression control. Any other error goes to the loop limit editor when it
+        /// names the LoopLimit property, and to the expression control otherwise.
         /// </summary>
         public override void UpdateValidationErrors(ValidationErrorCollection errors)
         {
             List<string> errorStrings = new List<string>();
+            List<string> loopLimitErrors = new List<string>();
 
             foreach (ValidationError error in errors)
             {
@@ -122,12 +125,20 @@
                         break;
 
                     default:
-                        errorStrings.Add(error.ErrorText);
+                        if (error.PropertyName == "LoopLimit")
+                        {
+                            loopLimitErrors.Add(error.ErrorText);
+                        }
+                        else
+                        {
+                            errorStrings.Add(error.ErrorText);
+                        }
                         break;
                 }
             }
 
             SetControlErrors(errorStrings, bindVarExpressionControl1);
+            SetControlErrors(loopLimitErrors, tseLoopLimit);
         }
     }
 }
